The German client configuration can hold a replace TSE and has switches for automatic and forced replacement, but nothing here decides when the replace TSE may take over or carries the takeover out. Every caller would have to rebuild that logic and remember which values belong to the old device. The summary of `AutomaticTseReplacementEnabled` also describes something else entirely. The configuration should say whether a replacement is possible, and if not, why. It should perform the takeover consistently. It must refuse a replace TSE that points at the same device as the primary one.

Today `ClientConfigurationGermany` carries everything a TSE replacement needs. There is `PrimaryTse` and an optional `ReplaceTse`. There is `AutomaticTseReplacementEnabled` and the runtime-only `ShouldForceReplaceTse`, which is `[JsonIgnore]`. There are `UsedTseSerial` and `UsedTseCertificate`, which are written into upcoming transactions. Yet none of the class's methods ever reads the two replacement switches. `Encrypt` touches both modules, `PreserveValues` copies the primary and the serial data, and `UpdateCloudConfiguration` posts the object. The switching itself is left to whoever holds the object, and the rules for it live nowhere.

The documentation makes this worse. The summary of `AutomaticTseReplacementEnabled` says it indicates whether "this `ClientConfigurationGermany` is enabled", which is simply wrong. The `ReplaceTse` comment only says it may be left empty. Someone reading the class cannot tell what happens when a replacement is requested. I want the class to own that decision, because, apart from whether the primary has failed, the decision rests only on data the class already holds.

I split the work into a query and an action. The query, `GetTseReplacementState(bool primaryTseFailed)`, returns a small enum placed in this namespace. The enum has five values. `NotConfigured` means no replace TSE is set. `SameAsPrimary` means the replace TSE addresses the primary's device. `NotRequested` means a replace TSE exists but nothing asks for it. `Forced` comes from `ShouldForceReplaceTse`. `Automatic` means the primary failed and automatic replacement is enabled.

Whether the primary has failed is not something the configuration can know, so the caller passes it in. A bare boolean would also have worked for the query. It would tell a caller "no" without saying whether the cause is a missing replace module or a replace module pointing at the same hardware. Those two cases need very different messages to a user, so the richer result is worth the extra type. `CanReplaceTse` sits on top and returns true for `Forced` and `Automatic` only.

The order of the checks matters. A missing `ReplaceTse` is reported first, because nothing else makes sense without it. The same-device check comes before the request checks. A forced replacement onto the same hardware would quietly change nothing except resetting the serial data, and that must not be reported as possible. `Forced` wins over `Automatic`, because an explicit request should be reported as such even when the primary happens to have failed too. A `PrimaryTse` of null does not block the takeover. With no primary there is no device to collide with, and a forced or automatic switch then simply fills the primary slot.

For the same-device check I deliberately do not use `TseConfiguration.Equals`. That method compares driver, `TseId` and every parameter. Two configurations of one device that differ only in a changed PIN would count as different devices, and the replacement would be allowed onto the very same hardware. So `TseConfiguration` gets `IsSameDevice`. It requires an equal `TseDriver`, and then compares `TseId` ordinally, matching the exact `!=` comparison `Equals` already uses. When either side has an empty or null `TseId`, identity cannot be established from the id. In that case I fall back to the full `Equals`, which is the strictest statement about sameness the type offers.

Take a primary Fiskaly module with `TseId` "A" and a replace Fiskaly module, also "A", that differs only in one parameter value. `Equals` gives false for this pair, so a naive check would allow replacement. `IsSameDevice` gives true, and the state is `SameAsPrimary`. A different driver on one side always gives false. One id empty and the other set falls to `Equals`, which then fails on the `TseId` comparison and reports different devices. That is the behaviour I want.

The action, `ReplacePrimaryTse(bool primaryTseFailed)`, returns false and changes nothing when `CanReplaceTse` says no. Otherwise it moves `ReplaceTse` into `PrimaryTse` and clears `ReplaceTse`. It also clears `UsedTseSerial` and `UsedTseCertificate` and resets `ShouldForceReplaceTse`. The serial and certificate describe the device that is no longer in use. Leaving them would stamp the old device's identity onto transactions signed by the new one, so they must go until the new TSE reports its own.

`ReplaceTse` becomes null rather than taking the old primary. The old primary is being replaced because it failed or was retired, and offering it as the next fallback would invite switching back to broken hardware. Resetting the force flag keeps a second call from replacing again. After the first takeover there is no replace TSE anyway, so a second call returns false with state `NotConfigured`.

Consider an example. The primary is Swissbit "A" and the replace is Fiskaly "B". `ShouldForceReplaceTse` is true, `UsedTseSerial` is "S1" and `UsedTseCertificate` is "C1". Today nothing in the class reacts, and "S1" and "C1" remain attached to whatever device a caller eventually switches to. With the new code the state is `Forced`, and `ReplacePrimaryTse(false)` returns true. Afterwards `PrimaryTse` is Fiskaly "B", `ReplaceTse` is null, serial and certificate are null, and the force flag is false. With the force flag false, automatic replacement enabled and `primaryTseFailed` false, the state is `NotRequested` and the call returns false, leaving everything as it was.

`TseSerialStoredToCloud` stays as it is on purpose. It records what was last pushed to the cloud, and that is still true after the switch. Code elsewhere probably compares it with the used serial to decide on an upload. Once the new TSE writes its serial, that comparison will differ and trigger the push, which is the desired effect. Calling `UpdateCloudConfiguration` after a takeover stays the caller's responsibility, as the takeover changes the configuration that the cloud holds.

The parameters of the replace module were encrypted by `Encrypt` when it was configured, and moving the object does not touch them. That matters because `Encrypt` is not idempotent, as its own comment states, so the takeover must not call it. `PreserveValues` stays unchanged. If a fresh configuration arrives after a local takeover, it copies the old primary, which is the former replace module, over the new one. The incoming `ReplaceTse` may then address that same device, and the state reports `SameAsPrimary` instead of allowing a pointless switch.

I also add a `[JsonIgnore]` `HasReplaceTse` convenience property. It needs the attribute because Newtonsoft serialises get-only properties, as it does `FiscalCountry`, and the posted and stored format must not gain a field. The enum and the new methods are not serialised either, so nothing the server or saved data relies on changes.

I also correct the comments. The class summary now mentions the replacement, and the `ReplaceTse`, `TseId`, serial and certificate comments now state their part in it. The wrong summary of `AutomaticTseReplacementEnabled` is replaced with what the flag means, and `ShouldForceReplaceTse` notes that it is reset after a takeover.

A test should pin down every state. A null replace gives `NotConfigured`. The same driver and id with different parameters gives `SameAsPrimary`, and so do equal configurations without ids. Force set, with or without a failed primary, gives `Forced`. A failure with automatic replacement enabled gives `Automatic`, and a failure with it disabled gives `NotRequested`. For the takeover, a test should check the moved module instance and that the serial, certificate and force flag are cleared. It should check that `TseSerialStoredToCloud` is untouched, and that a refused call leaves every property as it was.

@@ -9,6 +9,8 @@
 namespace NorleZo.Fiscalisation.Implementation.Germany {
     /// <summary>
     /// Client configuration for Germany.
+    /// Besides the primary TSE an optional replace TSE can be configured, which takes over the primary
+    /// TSE when a replacement is forced or when the primary TSE fails and automatic replacement is enabled.
     /// </summary>
     public class ClientConfigurationGermany : ConfigurationValidationBase, IFiscalImplementationConfiguration
     {
@@ -24,6 +26,7 @@
         /// <summary>
         /// Gets or sets the replace TSE configuration.
         /// The replace one can be left empty, then no replace tse is configurated.
+        /// When it takes over the primary TSE it is moved into <see cref="PrimaryTse"/> and this value is cleared.
         /// </summary>
         /// <value>
         /// The replace TSE.
@@ -61,6 +64,7 @@
         
         /// <summary>
         /// Gets or sets the used TSE serial. On upcoming transactions this is written into.
+        /// It is cleared when the replace TSE takes over, because it belongs to the replaced device.
         /// </summary>
         /// <value>
         /// The used serial number of TSE.
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// Gets or sets the used TSE certificate. On upcoming transactions this is written into.
+        /// It is cleared when the replace TSE takes over, because it belongs to the replaced device.
         /// </summary>
         /// <value>
         /// The used TSE certificate.
@@ -84,22 +89,33 @@
         public string TseSerialStoredToCloud { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="ClientConfigurationGermany"/> is enabled.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if enabled; otherwise, <c>false</c>.
+        /// Gets or sets a value indicating whether the replace TSE automatically takes over the primary TSE
+        /// when the primary TSE fails.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if automatic TSE replacement is enabled; otherwise, <c>false</c>.
         /// </value>
         public bool AutomaticTseReplacementEnabled { get; set; }
 
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance should force replace the TSE.
+        /// The value is reset once the replace TSE has taken over the primary TSE.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance should force replace the TSE; otherwise, <c>false</c>.
         /// </value>
         [JsonIgnore]
         public bool ShouldForceReplaceTse { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a replace TSE is configured.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a replace TSE is configured; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasReplaceTse => this.ReplaceTse != null;
 
         /// <summary>
         /// Encrypt any required sensitive data within the configuration.
@@ -161,6 +177,74 @@
         }
 
         /// <summary>
+        /// Gets the state of a possible replacement of the primary TSE by the replace TSE.
+        /// </summary>
+        /// <param name="primaryTseFailed">If set to <c>true</c> the primary TSE is known to be out of order.</param>
+        /// <returns>The replacement state.</returns>
+        public TseReplacementState GetTseReplacementState(bool primaryTseFailed)
+        {
+            if (this.ReplaceTse == null) {
+                return TseReplacementState.NotConfigured;
+            }
+
+            // A replace TSE addressing the same device as the primary one cannot take over, because
+            // switching would keep signing with the very same hardware.
+            if (this.PrimaryTse != null && this.PrimaryTse.IsSameDevice(this.ReplaceTse)) {
+                return TseReplacementState.SameAsPrimary;
+            }
+
+            // An explicit request wins over the automatic replacement.
+            if (this.ShouldForceReplaceTse) {
+                return TseReplacementState.Forced;
+            }
+
+            if (primaryTseFailed && this.AutomaticTseReplacementEnabled) {
+                return TseReplacementState.Automatic;
+            }
+
+            return TseReplacementState.NotRequested;
+        }
+
+        /// <summary>
+        /// Determines whether the replace TSE may take over the primary TSE.
+        /// </summary>
+        /// <param name="primaryTseFailed">If set to <c>true</c> the primary TSE is known to be out of order.</param>
+        /// <returns>
+        ///   <c>true</c> if the replacement is forced or automatic; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanReplaceTse(bool primaryTseFailed)
+        {
+            var state = this.GetTseReplacementState(primaryTseFailed);
+            return state == TseReplacementState.Forced || state == TseReplacementState.Automatic;
+        }
+
+        /// <summary>
+        /// Lets the replace TSE take over the primary TSE, if the replacement is possible.
+        /// </summary>
+        /// <param name="primaryTseFailed">If set to <c>true</c> the primary TSE is known to be out of order.</param>
+        /// <returns>
+        ///   <c>true</c> if the replace TSE took over; otherwise, <c>false</c> and nothing is changed.
+        /// </returns>
+        public bool ReplacePrimaryTse(bool primaryTseFailed)
+        {
+            if (!this.CanReplaceTse(primaryTseFailed)) {
+                return false;
+            }
+
+            // The replaced device is not kept as fallback, it failed or was retired on purpose.
+            // Its parameters were already encrypted, so the module is moved as it is.
+            this.PrimaryTse = this.ReplaceTse;
+            this.ReplaceTse = null;
+
+            // Serial and certificate belong to the replaced device and must not be written into
+            // transactions of the new one. The serial stored to cloud still describes what was pushed.
+            this.UsedTseSerial = null;
+            this.UsedTseCertificate = null;
+            this.ShouldForceReplaceTse = false;
+            return true;
+        }
+
+        /// <summary>
         /// Removes sensitive data.
         /// </summary>
         public void RemoveSensitiveData() {
@@ -234,6 +318,7 @@
 
         /// <summary>
         /// Gets or sets the TSE uniqiue identifier.
+        /// If set, it identifies the device when primary and replace TSE are compared.
         /// </summary>
         /// <value>
         /// The tse identifier.
@@ -352,5 +437,67 @@
             // Else everything is the same
             return true;
         }
+
+        /// <summary>
+        /// Determines whether this configuration addresses the same TSE device as the other one.
+        /// Unlike <see cref="Equals(TseConfiguration)"/>, differing parameters (for example changed PINs)
+        /// do not make two configurations different devices.
+        /// </summary>
+        /// <param name="other">The other TSE configuration.</param>
+        /// <returns>
+        ///   <c>true</c> if both configurations address the same device; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSameDevice(TseConfiguration other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (this.TseDriver != other.TseDriver)
+            {
+                return false;
+            }
+
+            // Without an identifier on both sides the device cannot be told by its id, so the full
+            // comparison including the parameters decides.
+            if (String.IsNullOrEmpty(this.TseId) || String.IsNullOrEmpty(other.TseId))
+            {
+                return this.Equals(other);
+            }
+
+            return String.Equals(this.TseId, other.TseId, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// State of a possible replacement of the primary TSE by the replace TSE.
+    /// </summary>
+    public enum TseReplacementState
+    {
+        /// <summary>
+        /// No replace TSE is configured.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The replace TSE addresses the same device as the primary TSE.
+        /// </summary>
+        SameAsPrimary,
+
+        /// <summary>
+        /// A replace TSE is configured, but no replacement is requested.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The replacement is forced.
+        /// </summary>
+        Forced,
+
+        /// <summary>
+        /// The primary TSE failed and automatic replacement is enabled.
+        /// </summary>
+        Automatic
     }
 }
